GetDummyDispatchableObjekt only yields an empty object when the class of the object kind has a public parameterless constructor. A kind whose objects can only be built from a key gets null, even though it is properly registered, so no property path can be read from it without a record. Whoever registers a kind through Register should be able to say there, optionally, how its empty object is created, and GetDummyDispatchableObjekt should then return that object. Existing registrations must keep compiling and behave as they do today, and registering a kind again must fully replace its earlier registration.

GetDummyDispatchableObjekt looks up the class for the object kind and asks it for a constructor matching Type.EmptyTypes. If there is one, Activator.CreateInstance builds the object, otherwise the method returns null. The summary only mentions null for a missing class, but null also comes back for a registered class that has no public parameterless constructor. A caller cannot distinguish the two cases from the result.

The cause lies in what Register accepts. It takes a factory from key to object and stores that factory together with typeof(T). That suits classes that need a key, and the program does register kinds that way: the invoice kind is registered with a lambda that passes kRechnung to the constructor. Nothing in the registration says how an object without a record should be made, so the dummy method has to guess from the constructors. Whether the invoice class also has a parameterless constructor still has to be checked, but the gap exists for any class that lacks one.

The obvious shortcut would be to call the registered key factory with 0 when no suitable constructor exists. I reject that, because the factory may well load a record for the key it is given, and this class cannot know whether 0 is harmless for a particular kind. It would also turn results that are null today into objects, or into exceptions, for kinds nobody has looked at. The registering code knows its class, so the decision belongs there.

I therefore add a second Register overload with a third argument, a Func<T> that creates the empty object, and keep these functions in their own dictionary, dDummyFabriken, under the same number as the other two. I prefer an overload to an optional parameter on the existing method, because the two-argument signature then stays exactly as it is, also for assemblies that are already compiled against it. The two-argument version simply delegates with null, so the storing happens in one place. The delegate is wrapped in a lambda, as fFabrik already is, because T is not restricted to reference types and the variance conversion from Func<T> to Func<IDispatchableObjekt> would not be allowed.

Registering again needs care. Today a second Register for the same kind overwrites both the factory and the class. If the new entry were only written when a function is supplied, a kind first registered with one and later without it would keep producing empty objects of the old class. So a null third argument removes the entry, and the latest registration always decides everything about the kind.

Take a class Beleg whose only constructor is Beleg(int nPk), registered with nPk => new Beleg(nPk). At present GetConstructor(Type.EmptyTypes) gives null for it, and GetDummyDispatchableObjekt returns null. With the same two-argument registration the result is still null afterwards. If () => new Beleg(0) is passed as well, the method finds that function first and returns a Beleg built with 0. A class with a public parameterless constructor and no third argument still goes through Activator.CreateInstance.

When both a function and a parameterless constructor exist, the function wins, since it was given on purpose. Its result is returned as it is, so a function that returns null yields null, and an exception thrown inside it reaches the caller directly. Each call runs the function again, which matches the constructor path, where every call also creates a new object. The summary of GetDummyDispatchableObjekt has to name both sources and the real condition for null, and the class summary should mention the second kind of factory.

A test should pin down four cases: a key-only class without the third argument gives null, the same class with it gives the supplied object, a class with a parameterless constructor still works through the two-argument call, and registering with the third argument and then without it gives null again for the key-only class. Because Instance is shared across the process, such tests should use object kind numbers of their own so that they do not overwrite other registrations.

@@ -7,11 +7,13 @@
 {
     /// <summary>
     /// Die Arten von Workflow-Objekten: je Objektart (Nummer) erzeugt die angemeldete Fabrik das Objekt zu einem Schlüssel.
+    /// Eine Objektart kann zusätzlich eine Fabrik für ihr leeres Objekt (ohne Datensatz) anmelden.
     /// </summary>
     public class evneRelObjektList
     {
         private readonly Dictionary<int, Func<int, IDispatchableObjekt>> dFabriken = new Dictionary<int, Func<int, IDispatchableObjekt>>();
         private readonly Dictionary<int, Type> dTypen = new Dictionary<int, Type>();
+        private readonly Dictionary<int, Func<IDispatchableObjekt>> dDummyFabriken = new Dictionary<int, Func<IDispatchableObjekt>>();
 
         private evneRelObjektList()
         {
@@ -22,8 +24,30 @@
         /// <summary>Meldet die Objektart mit der Klasse ihrer Objekte und ihrer Fabrik an (die Workflow-Objekte des Programms tun das beim Start).</summary>
         public void Register<T>(WorkflowObjectId eObjekt, Func<int, T> fFabrik) where T : IDispatchableObjekt
         {
+            Register<T>(eObjekt, fFabrik, null);
+        }
+
+        /// <summary>
+        /// Meldet die Objektart mit der Klasse ihrer Objekte, ihrer Fabrik und der Fabrik ihres leeren Objekts an.
+        /// Gedacht für Klassen ohne parameterlosen Konstruktor, deren Objekte sonst nur zu einem Schlüssel entstehen.
+        /// Eine frühere Anmeldung derselben Objektart wird vollständig ersetzt.
+        /// </summary>
+        /// <typeparam name="T">Die Klasse der Objekte.</typeparam>
+        /// <param name="eObjekt">Die Objektart.</param>
+        /// <param name="fFabrik">Erzeugt das Objekt zu einem Schlüssel.</param>
+        /// <param name="fDummyFabrik">
+        /// Erzeugt das leere Objekt; bei null wird dafür der parameterlose Konstruktor der Klasse verwendet, falls vorhanden.
+        /// </param>
+        public void Register<T>(WorkflowObjectId eObjekt, Func<int, T> fFabrik, Func<T> fDummyFabrik) where T : IDispatchableObjekt
+        {
             dFabriken[(int)eObjekt] = nObjektPk => fFabrik(nObjektPk);
             dTypen[(int)eObjekt] = typeof(T);
+
+            // Ohne eigene Fabrik darf keine aus einer früheren Anmeldung stehen bleiben.
+            if (fDummyFabrik == null)
+                dDummyFabriken.Remove((int)eObjekt);
+            else
+                dDummyFabriken[(int)eObjekt] = () => fDummyFabrik();
         }
 
         /// <summary>Die Objektart der Klasse (oder einer ihrer Basisklassen); 0, wenn keine angemeldet ist.</summary>
@@ -47,9 +71,17 @@
             return dTypen.TryGetValue((int)eObjekt, out tTyp) ? tTyp : null;
         }
 
-        /// <summary>Ein leeres Objekt der Art, an dem sich Eigenschaftspfade ohne Datensatz lesen lassen; null ohne angemeldete Klasse.</summary>
+        /// <summary>
+        /// Ein leeres Objekt der Art, an dem sich Eigenschaftspfade ohne Datensatz lesen lassen.
+        /// Es kommt aus der dafür angemeldeten Fabrik, sonst aus dem parameterlosen Konstruktor der Klasse;
+        /// null, wenn es beides nicht gibt oder die Art nicht angemeldet ist.
+        /// </summary>
         public IDispatchableObjekt GetDummyDispatchableObjekt(WorkflowObjectId eObjekt)
         {
+            Func<IDispatchableObjekt> fDummyFabrik;
+            if (dDummyFabriken.TryGetValue((int)eObjekt, out fDummyFabrik))
+                return fDummyFabrik();
+
             Type tTyp = GetWorkflowObjektTyp(eObjekt);
             return tTyp?.GetConstructor(Type.EmptyTypes) == null ? null : (IDispatchableObjekt)Activator.CreateInstance(tTyp);
         }
